The only coverage of the time that InitializeLPR sends to the reader is a single morning clock reading, 9:05:02 on 7 March 2026. It cannot tell a 24-hour hour from a 12-hour one, says nothing about midnight, two-digit months and days or fractions of a second, and does not check that the time is set only once. It also never checks that initializing again after DisposeLPR sends a fresh reading. The reader's clock drives the event timestamps, so these cases should be pinned down with a small set of clock readings and the exact inputs expected for them.

InitializeLprSetsTheReaderUpToNotifyThisHost passes a fixed clock of 2026-03-07 09:05:02 to InitializeLPR and asserts that the sent commands contain "oper=setDateTime&input=030709052026.02". The comment above that assertion gives the layout as month, day, hour, minute and year, with the seconds after the dot. That is the only place the date format is exercised. The other test passes DateTime.Now, which cannot be asserted against a fixed string.

This one reading leaves a lot open. The hour is 09, which looks the same in 12-hour and 24-hour form, so a format that uses a 12-hour hour would still pass. The month and day are single digits padded to two, but nothing shows that 12 and 31 come out unchanged. Midnight is not tested, so an hour of 00 could come out as 12. The reading has no milliseconds, so nothing pins what happens to a fraction of a second. Nothing checks either that the time is sent once and not repeated within a single initialization.

I want several clock readings with their expected inputs, run through the same assertion. xUnit InlineData cannot hold a DateTime, so I put the readings in a public static TheoryData<DateTime, string> at the top of the class and feed it to a Theory through MemberData. This stays inside the library the file already uses. Each case is worked out from the stated layout. 2025-12-31 23:59:59 must give "123123592025.59", which catches a 12-hour hour and a dropped leading digit in the month or day. 2024-01-01 00:00:00 must give "010100002024.00", which catches midnight shown as 12 and unpadded zeros. 2026-03-07 13:05:02.750 must give "030713052026.02", which shows that the fraction is dropped and not rounded into the seconds field, and that an afternoon hour stays 13. The original reading stays in the set as well. I keep the existing hard-coded assertion in the first test, so no check becomes weaker.

A comment above the data states the layout once, so the expected strings can be read against it. The wording says the hour is on a 24-hour clock and that fractions of a second are dropped. That is exactly what the new cases assert, so a format that drifts from the comment makes a test fail.

To check that the time is set only once, I compare sent.IndexOf("oper=setDateTime") with sent.LastIndexOf of the same text. Sent() returns a string, since the file already calls IndexOf on it and passes it to Assert.Contains as the actual string. The two indexes are equal only when the command appears at most once, and the Contains assertion just before it ensures it appears at all. I add this to the existing test right after its setDateTime assertion, and I use it in the theory too, because one test file with both checks for every reading is easier to trust than a split.

The other gap is reinitialization. The Dispose override already calls DisposeLPR after a test that has called it itself, so repeated disposal is exercised. Initializing again is not. A reader that is set up a second time should get the clock as it reads at that moment, not a stale value. I add a Fact that initializes with 09:05:02, calls DisposeLPR, then initializes again with 09:06:40 on the same day. It asserts that "oper=setDateTime&input=030709052026.02" comes before "oper=setDateTime&input=030709062026.40" in the sent text. It uses the same Assert.InRange pattern the first test uses for startPolling. If either string is missing, its index is -1 and the range check fails: a missing first string falls below 0, and a missing second string makes the upper bound -1. The test relies on Sent() gathering every command since the test began. That is probably so, because the other test waits on Count("oper=queryEvents") growing across calls, but it still has to be checked.

I do not count how often the clock delegate is called. Asserting exactly one call per initialization would fix an implementation detail that the reader cannot observe. The sent commands already prove that the second reading was taken and used.

Edge cases I leave alone include cultures with non-Latin digits and dates before the year 1000. Nothing in these tests sets a culture. A four-digit year below 1000 is not a realistic clock reading for a device being set up now, and guessing how it pads would be pinning behaviour nobody asked for.

No production code changes, and every current assertion stays as it is. Under the current tests, an InitializeLPR that formats 23:59 as "1159", drops the leading zero of January, rounds 02.750 up to 03, or reuses the first reading after reinitialization all pass. With the new cases, each of those produces a setDateTime input that differs from the expected string and fails.

@@ -11,6 +11,16 @@
 {
     public class NotificationTests : ReaderTestBase
     {
+        // Clock readings and the input the reader must receive for them: month, day, hour (24-hour),
+        // minute and four-digit year, then the seconds after the dot. Fractions of a second are dropped.
+        public static TheoryData<DateTime, string> ClockReadings => new TheoryData<DateTime, string>
+        {
+            { new DateTime(2026, 3, 7, 9, 5, 2), "030709052026.02" },
+            { new DateTime(2025, 12, 31, 23, 59, 59), "123123592025.59" },
+            { new DateTime(2024, 1, 1, 0, 0, 0), "010100002024.00" },
+            { new DateTime(2026, 3, 7, 13, 5, 2, 750), "030713052026.02" },
+        };
+
         [Fact]
         public void InitializeLprSetsTheReaderUpToNotifyThisHost()
         {
@@ -21,6 +31,8 @@
             // Expects the fixed time in month, day, hour, minute and year order, with the seconds
             // after the dot.
             Assert.Contains("oper=setDateTime&input=030709052026.02", sent);
+            // The time is set exactly once per initialization.
+            Assert.Equal(sent.IndexOf("oper=setDateTime"), sent.LastIndexOf("oper=setDateTime"));
             foreach (var option in new[] { "New Tag&option=1", "Tag Not Visible&option=1", "Visibility Changed&option=1", "Threshold&option=0", "Exception&option=1" })
             {
                 Assert.Contains("oper=setNotifyOption&name=" + option, sent);
@@ -33,6 +45,16 @@
             // With the device closed, InitializeLPR must report failure.
             Device.Dispose();
             Assert.False(Reader.InitializeLPR(() => time));
+        }
+
+        [Theory]
+        [MemberData(nameof(ClockReadings))]
+        public void InitializeLprSendsTheClockReadingInTheReadersFormat(DateTime time, string input)
+        {
+            Assert.True(Reader.InitializeLPR(() => time));
+            var sent = Sent();
+            Assert.Contains("oper=setDateTime&input=" + input, sent);
+            Assert.Equal(sent.IndexOf("oper=setDateTime"), sent.LastIndexOf("oper=setDateTime"));
         }
 
         [Fact]
@@ -72,6 +94,18 @@
             Assert.Equal(lists, Lists.Count);
         }
 
+        [Fact]
+        public void InitializeLprReadsTheClockAgainAfterDisposeLpr()
+        {
+            Assert.True(Reader.InitializeLPR(() => new DateTime(2026, 3, 7, 9, 5, 2)));
+            Reader.DisposeLPR();
+            Assert.True(Reader.InitializeLPR(() => new DateTime(2026, 3, 7, 9, 6, 40)));
+            var sent = Sent();
+            // Both initializations set the time, the second one with the later reading and after
+            // the first. A missing second reading gives an upper bound of -1, so it fails as well.
+            Assert.InRange(sent.IndexOf("oper=setDateTime&input=030709052026.02"), 0, sent.IndexOf("oper=setDateTime&input=030709062026.40"));
+        }
+
         public override void Dispose()
         {
             Reader.DisposeLPR();
